Reloading a connection's object tree is destructive. The node is removed and re-added at the bottom of the tree. Its open folders collapse back to Tables, and the selection jumps to the root.

Worse, if listing the objects fails, the old node is already gone and a root with empty folders is left in its place. For a brand-new connection, that failure also leaves the connection counted as open, so the next attempt only says "Already open" and selects the broken node.

A reload should leave the tree looking as the user left it. A failed listing should leave nothing half-built behind.

Today `LoadConnectionNodeAsync` works in a fixed order. It looks up the root tagged with the connection info and removes it. It builds a fresh root with the six group folders and adds that root to the end of `treeConnections.Nodes`. Only then does it await `provider.GetObjectsAsync(info)` and fill the folders. It finishes by expanding the root and Tables, selecting the root and calling `ApplyTreeFilter`.

That order causes two separate problems. The first is that a reload throws away the user's context. Take three connections A, B and C in that order. In A, Views is expanded and the object "orders" under Tables is selected. Reloading A today removes it and appends it after C, giving B, C, A. Views comes back collapsed, root and Tables come back expanded, and the root is selected instead of "orders". Because the method selects the root, `treeConnections_AfterSelect` still points `_activeConnection` at A, so nothing breaks. It is simply disorienting, and it gets worse the more connections are open.

The second problem is failure handling. The new root is already in the tree before the await. If `GetObjectsAsync` throws, the exception leaves the method with the old node gone and an unfilled root in its place. Because the graying loop never ran, the empty folders are not even grayed out.

For a new connection the damage goes further. `AddConnectionAsync` has already called `_connections.Add(info)` and set `_activeConnection = info` before it awaits the node load. Its catch block shows "Connection failed", but the info stays in `_connections`. The next attempt, from the Recent menu or the open dialog, hits the duplicate check. That check selects the empty root and reports "Already open: …", so the user has no way to retry short of closing that node.

My approach is to reorder the method so the tree is only touched once the objects are in hand. I call `GetObjectsAsync` first, then build the root and its groups off-screen and fill them. Only after the await do I look for an existing root with the same tag.

Doing the lookup after the await matters. The tree can change while the read is in flight, because these handlers are `async void` and the UI keeps running. Capturing the old node before the await could leave me holding a node that has since been removed. If the read throws, nothing in the tree has changed. A reload failure then leaves the old node exactly as it was, and the exception still reaches whatever caller triggered the refresh, as it does today.

To keep the user's context, I capture a small snapshot of the old root just before replacing it. The snapshot holds its `Index`, whether it was expanded, the texts of its expanded group folders, and the selected folder or object if the selection lives inside it.

I key this on node texts, not node references, because the new nodes are different objects. Group texts are the fixed "Tables", "Views" and so on. Object texts are the object names that double-click and the tests already rely on.

The selection only counts if the selected node's parent is the old root (a folder) or its grandparent is the old root (an object). Anything else belongs to another connection or is the root itself. In those cases the restore falls back to selecting the root, which is what the method does today for every call. The fallback also covers an object that has since been dropped: if the name is no longer in its folder, the folder is selected if it still exists, otherwise the root.

Position is restored with `Nodes.Insert`. The index is captured before `Remove`, so it is at most the new count, but I clamp it with `Math.Min` anyway so an odd tree state cannot throw. The remove and insert run inside `BeginUpdate`/`EndUpdate` so the swap does not flicker.

For a first load there is no old root, and the method does what it did before: it appends the root, expands the root and Tables, and selects the root. `ApplyTreeFilter` still runs after the selection is set, which keeps the existing promise that a new node is filtered like the others.

Restoring expansion needs some care. `TreeNode.Collapse()` with no argument also collapses the children, which would undo the folder states I just restored. So I expand the root, expand the remembered folders, and if the root had been collapsed, collapse it with `Collapse(true)` so the folders keep their state for later.

I considered giving the old node's group nodes to the new root, or reloading objects into the existing folders in place. Both would preserve expansion for free, but they make the method depend on whatever the old node happens to contain, including partial results from an earlier failure. Building a clean node and copying over a few facts is easier to reason about.

I also considered a tree-wide "remember expanded paths" mechanism. It would serve this one method and add state that other features would have to keep in sync. A snapshot local to the reload is enough.

In `AddConnectionAsync` the catch block now undoes the half-open state. It removes the info from `_connections` only if the list contains it and no root is tagged with it. A failed connection test never added it, so that path is unchanged. A duplicate returns before the try can fail, so it is never touched.

`_activeConnection` is then reset from the currently selected node through `GetConnectionFromNode`. That helper probably accepts a nullable node, since it is already fed `e.Node` from the selection event; this still has to be checked when compiling. `lblConnection` was never updated by the failed attempt, so it already matches the selection. The entry in the recent list and the audit "Connect" line stay as they are, because the connection test did pass, and the message text and "Connection failed" status do not change. The comments on `_activeConnection`, on `AddConnectionAsync` and at the top of the file get a sentence each so they describe the rollback and the in-place reload.

Callers keep the same signatures. `AddConnectionAsync` is called from several places and `LoadTablePageAsync` is untouched. Object nodes still carry a `DatabaseTreeItem` whose text is the object name, so the test that opens a table by `node.Text` still gets the same value.

With the earlier example, reloading A now leaves the order A, B, C. Views stays open and "orders" is selected again, which makes `_activeConnection` A as before. If A's listing throws during a reload, A's existing node stays untouched. If a new connection D passes its test but its listing throws, no D node appears, D is no longer in `_connections`, and choosing it from Recent connects afresh instead of saying "Already open: D".

A test should pin down several cases. A reload keeps a root's index among several roots. Expanded groups survive a reload. A selected object is reselected by name, and the selection falls back to the root when the object is gone. A collapsed root stays collapsed. A provider whose `GetObjectsAsync` throws leaves the existing node's children intact and, for a new connection, leaves `_connections` without the info.

@@ -3,6 +3,8 @@
  * through a provider chosen by its DatabaseKind, and lists its objects in a tree grouped by type.
  * AddConnectionAsync is the single entry point for connecting: it rejects duplicates, tests the
  * connection, records it in the open list and in the saved recent list, then builds its tree node.
+ * A connection whose objects cannot be listed is taken out of the open list again, and reloading
+ * an existing node keeps its place, its open folders and its selected object.
  * Selecting a tree node changes the active connection, and double-clicking an object opens its
  * data or a procedure call. Table data is read one page at a time, with a limit and offset taken
  * from the row-limit box. The AppSettings instance loaded in the constructor is shared by the
@@ -50,7 +52,8 @@
     private System.Windows.Forms.Timer? _workspaceAutosave;
     /// <summary>
     /// Set when a connection opens and whenever a tree node is selected. It becomes null when the
-    /// selected node gives no connection.
+    /// selected node gives no connection. If a new connection's objects cannot be listed, it goes
+    /// back to the connection of the node that is selected.
     /// </summary>
     private DatabaseConnectionInfo? _activeConnection;
     /// <summary>
@@ -58,6 +61,12 @@
     /// </summary>
     private readonly List<string> _queryHistory = new();
     private readonly QueryPlanHistoryService _queryPlanHistory = new();
+    /// <summary>
+    /// What a connection's root looked like just before a reload: its position among the roots,
+    /// whether it was open, which group folders were open (by text), and the folder and object
+    /// that were selected inside it, if any.
+    /// </summary>
+    private sealed record ConnectionNodeState(int Index, bool RootExpanded, HashSet<string> ExpandedGroups, string? SelectedGroup, string? SelectedObject);
 
     private System.ComponentModel.IContainer? components = null;
     private MenuStrip menuMain = null!;
@@ -266,6 +275,8 @@
     /// <summary>
     /// Any failure, from the provider lookup through the tree load, is caught here and shown in a
     /// message box. Callers can therefore discard the returned task without missing an error.
+    /// When the test passes but the objects cannot be listed, the connection leaves the open list
+    /// again, so a later attempt connects afresh instead of reporting it as already open.
     /// </summary>
     private async Task AddConnectionAsync(DatabaseConnectionInfo info)
     {
@@ -298,6 +309,13 @@
         }
         catch (Exception ex)
         {
+            // A connection that passed its test but got no tree node cannot be reached from the
+            // tree, so it leaves the open list and the active connection follows the selection again.
+            if (_connections.Contains(info) && !treeConnections.Nodes.Cast<TreeNode>().Any(n => n.Tag == info))
+            {
+                _connections.Remove(info);
+                _activeConnection = GetConnectionFromNode(treeConnections.SelectedNode);
+            }
             // The extra install hint is added to the error message only for Access connections.
             var help = info.Kind == DatabaseKind.Access ? "\n\nInstall Microsoft Access Database Engine (ACE) matching this app's 32/64-bit architecture." : "";
             MessageBox.Show(this, ex.Message + help, "Connection failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -340,13 +358,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the tree node for one connection. Any root already tagged with the same info object
-    /// is removed first, so refreshing never leaves two copies of the node.
+    /// Rebuilds the tree node for one connection. The objects are read before the tree is touched,
+    /// so a failed read leaves any existing node as it was. A root already tagged with the same
+    /// info object is replaced in place, so refreshing never leaves two copies of the node, and the
+    /// new node keeps the old one's position, open folders and selected folder or object where they
+    /// still exist.
     /// </summary>
     private async Task LoadConnectionNodeAsync(DatabaseConnectionInfo info)
     {
-        var old = treeConnections.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == info);
-        if (old != null) treeConnections.Nodes.Remove(old);
+        var provider = _providerFactory.Get(info.Kind);
+        var objects = await provider.GetObjectsAsync(info);
         var root = new TreeNode(info.Name) { Tag = info, ToolTipText = info.FilePath ?? info.ConnectionString };
         // Keys match case-insensitively, and the values become the six group folders in the order
         // they are added here.
@@ -356,9 +377,7 @@
             ["function"] = new("Functions"), ["trigger"] = new("Triggers"), ["index"] = new("Indexes")
         };
         root.Nodes.AddRange(groups.Values.ToArray());
-        treeConnections.Nodes.Add(root);
-        var provider = _providerFactory.Get(info.Kind);
-        foreach (var obj in await provider.GetObjectsAsync(info))
+        foreach (var obj in objects)
         {
             // Each object goes to the first group key that appears anywhere in its type text, and
             // anything unmatched goes under Tables. For example, "BASE TABLE" lands in Tables,
@@ -372,9 +391,54 @@
 
         // Groups left with no objects are kept in the tree but drawn in gray text.
         foreach (var empty in groups.Values.Where(n => n.Nodes.Count == 0)) empty.ForeColor = SystemColors.GrayText;
-        // Selects the new root and then calls ApplyTreeFilter, so the new node is handled in the
-        // same way as the nodes already in the tree.
-        root.Expand(); groups["table"].Expand(); treeConnections.SelectedNode = root; ApplyTreeFilter();
+        // The old root is looked up only after the await, since the tree can change while the
+        // objects are being read.
+        var old = treeConnections.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == info);
+        var state = old == null ? null : CaptureNodeState(old);
+        treeConnections.BeginUpdate();
+        try
+        {
+            if (old != null) treeConnections.Nodes.Remove(old);
+            if (state == null) treeConnections.Nodes.Add(root);
+            else treeConnections.Nodes.Insert(Math.Min(state.Index, treeConnections.Nodes.Count), root);
+            // A first load opens the root and Tables and selects the root. A reload restores what
+            // the old node showed and selects the root only when the old selection is gone.
+            if (state == null) { root.Expand(); groups["table"].Expand(); treeConnections.SelectedNode = root; }
+            else RestoreNodeState(root, state);
+        }
+        finally { treeConnections.EndUpdate(); }
+        // ApplyTreeFilter runs after the selection is set, so the new node is handled in the same
+        // way as the nodes already in the tree.
+        ApplyTreeFilter();
+    }
+
+    /// <summary>
+    /// Records the old root's position, open folders and selection. Only a group folder directly
+    /// under the root, or an object inside one of those folders, counts as selected inside it.
+    /// </summary>
+    private ConnectionNodeState CaptureNodeState(TreeNode old)
+    {
+        var expanded = new HashSet<string>(old.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Text), StringComparer.Ordinal);
+        string? selectedGroup = null, selectedObject = null;
+        var selected = treeConnections.SelectedNode;
+        if (selected != null && selected.Parent == old) selectedGroup = selected.Text;
+        else if (selected?.Parent != null && selected.Parent.Parent == old) { selectedGroup = selected.Parent.Text; selectedObject = selected.Text; }
+        return new ConnectionNodeState(old.Index, old.IsExpanded, expanded, selectedGroup, selectedObject);
+    }
+
+    /// <summary>
+    /// Applies a captured state to a freshly built root. Folders and objects are matched by text,
+    /// and a selection that no longer exists falls back to its folder and then to the root.
+    /// </summary>
+    private void RestoreNodeState(TreeNode root, ConnectionNodeState state)
+    {
+        root.Expand();
+        foreach (var node in root.Nodes.Cast<TreeNode>().Where(n => state.ExpandedGroups.Contains(n.Text))) node.Expand();
+        // Collapse(true) closes only the root, so the folders keep their state for later.
+        if (!state.RootExpanded) root.Collapse(true);
+        var group = state.SelectedGroup == null ? null : root.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == state.SelectedGroup);
+        var target = state.SelectedObject == null ? group : group?.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == state.SelectedObject) ?? group;
+        treeConnections.SelectedNode = target ?? root;
     }
     private void treeConnections_AfterSelect(object? sender, TreeViewEventArgs e)
     {
